When the page of events asked for across all nodes lies past the end, for example because the logs have shrunk since the user last paged, the result is an empty page although the total says there are events. Callers should be able to ask, per request, for the last existing page instead, with the result reporting the page number actually returned. Requests that do not ask for this must behave as today.

GetEvents merges the local and remote events, sorts them by DateUtc and cuts the page with Skip and Take. Nothing compares the page number with the number of events that exist. A page past the end therefore comes back empty, while the row count passed to the result is still the sum of the nodes' totals. A pager fed with that shows a blank list under a non-zero total, and its caller can only work out the last page and send a second request to every node.

That second round trip is unnecessary. Every node is asked for its first pageNumber * pageSize events, so when the page lies past the end, each node has already handed over everything it has. The merge then holds all the events, and the last page can be cut from it directly. This is why I want the fallback here and not in the caller. I take the page count from the merged events rather than from TotalRowCount, because the cut is made from those events. This relies on nodes honouring the page size they are given; if a remote node probably caps its answer somewhere, that still has to be checked.

Take 25 events in all, a page size of 10 and page 5. Today Skip(40) leaves nothing, and the result is an empty page numbered 5. With the fallback requested, the page count is (25 - 1) / 10 + 1 = 3, so Skip(20) returns the five remaining events and the page reports number 3. For page 2 of the same data the minimum of 2 and 3 is 2, so a page that exists is never moved.

The edges are small but worth fixing in tests. Exactly 30 events give 29 / 10 + 1 = 3 pages, not 4. An empty log with page 4 requested must give page 1 with no rows, and with a page size of 1 the formula yields 0, hence the lower bound of 1. A page size of 0 means all events, so there is no page to fall back to and that path stays alone. A request for page 1, or with no page number, skips the fallback too, so a missing number is still reported as 0. A test should also confirm that the total is the same with and without the fallback.

I make it an optional argument of GetEvents, off by default, rather than a constructor setting, since whether an empty page is acceptable depends on the request. The existing caller passes only pagination and context, so it still compiles and still gets an empty page past the end. The reported number has to follow the page actually cut, otherwise a pager would highlight page 5 over the rows of page 3. This is not a cheap way to jump to the end, because a larger page number still asks every node for more events.

@@ -25,11 +25,22 @@
             _getLocalEvents = getLocalEvents;
         }
 
-        public async Task<DtoCollectionPage<VsaEventLog>> GetEvents(DtoPaginationParams pagination, ICommandContext context)
+        /// <summary>
+        /// Gives the page asked for, merged from the events of all nodes.
+        /// </summary>
+        /// <param name="pagination">The page, its size and the order by date.</param>
+        /// <param name="context">The context of the command that asks for the events.</param>
+        /// <param name="lastPageWhenPastEnd">
+        /// True to get the last existing page, under its own number, when the page asked for is past the end;
+        /// false to get an empty page then.
+        /// </param>
+        public async Task<DtoCollectionPage<VsaEventLog>> GetEvents(DtoPaginationParams pagination, ICommandContext context,
+            bool lastPageWhenPastEnd = false)
         {
             var pageNumber = Math.Max(pagination.PageNumber ?? 1, 1);
             var pageSize = pagination.PageSize ?? 0;
             // Every node is asked for its first pageNumber * pageSize events (a page size of 0 means all of them).
+            // If the page is past the end, that is every event there is, so the last page can be cut from them too.
             var nodesPagination = new DtoPaginationParams
             {
                 PageNumber = 1,
@@ -44,10 +55,24 @@
             allEvents = pagination.Order.GetValueOrDefault() == DtoOrderType.Asc
                 ? allEvents.OrderBy(p => p.DateUtc)
                 : allEvents.OrderByDescending(p => p.DateUtc);
+
+            var reportedPageNumber = pagination.PageNumber ?? 0;
             if (pageSize > 0)
+            {
+                if (lastPageWhenPastEnd && pageNumber > 1)
+                {
+                    var mergedEvents = allEvents.ToList();
+                    // An empty log still has one (empty) page.
+                    var pageCount = Math.Max((mergedEvents.Count - 1) / pageSize + 1, 1);
+                    pageNumber = Math.Min(pageNumber, pageCount);
+                    reportedPageNumber = pageNumber;
+                    allEvents = mergedEvents;
+                }
+
                 allEvents = allEvents.Skip((pageNumber - 1) * pageSize).Take(pageSize);
+            }
 
-            return new DtoCollectionPage<VsaEventLog>(allEvents.ToList(), pageSize, pagination.PageNumber ?? 0,
+            return new DtoCollectionPage<VsaEventLog>(allEvents.ToList(), pageSize, reportedPageNumber,
                 localEvents.TotalRowCount + remoteEvents.TotalRowCount);
         }
     }
